The finance status report adds up the company's bank balances after converting each at an exchange rate, but the "Bankalar" table in the report data holds neither the rate used nor the converted amount. A reader cannot see how the total came about. The list is also read from the database separately from the total, so the two can disagree.

Each account in "Bankalar" should also carry its rate and converted balance. The report data should gain a further table with totals per currency. Everything should come from the same reading of balances. The returned total and the existing columns stay as they are.

The method converts each bank balance with the rate in dvz and accumulates the result in BankaVarlik. After the loop it turns qbnk into a DataTable, names it "Bankalar" and adds it to rapor. The rate and the product exist only inside the loop. The total therefore depends on figures that never reach the report data, and nobody can check it from the account list alone.

There is a second weakness in the same place. qbnk is a deferred query, so the foreach executes it once and LINQToDataTable executes it again. If a bank movement is saved between the two executions, the total describes one state of the accounts and the table describes another. Adding rates to rows from a second execution would make this worse, because a rate could then be attached to a row that the loop never saw.

I therefore start by materialising the filtered query with ToList into hesaplar, and everything afterwards works from that list. The filter on Bakiye above zero is still part of the query that the database runs, so the same accounts qualify. A failure of this single read still leaves the method as an exception. The only failure that disappears is that of the second read, which today is swallowed and costs the report its table.

The loop records dvz for every account in kurlar, just before the try that adds to the total. The position matters: that try has an empty catch, and an entry recorded after a failing multiplication would be missing and shift all later rates by one account. With the rate recorded first, kurlar always has one entry per element of hesaplar, in the same order. The indexed Select can then safely read kurlar[i].

I considered moving the rate choice into its own function and calling it again while building the rows. That would look up rates a second time, and a rate obtained through Erp.KurAlisGetir would be requested twice for each account. Recording the value that the total really used is simpler, and it guarantees that the list explains the total. It also leaves the choice of rate untouched.

The new projection repeats the eight existing fields with the same names and in the same order, then appends Kur and KurKarsiligi. A saved report layout probably binds to columns by name, so appending should not disturb it. I do not reuse BakiyeTL for the converted amount, because changing what an existing column holds would silently alter any layout that prints it. The converted value is not rounded, since the running total is not rounded either and the column should add up to it.

Take two accounts with DovizTuru 2 and balances of 1,000 and 500, where dvz is 30, and one account with DovizTuru 1 and a balance of 2,000, where dvz stays 1. Today the method returns 47,000, and the table lists 1,000, 500 and 2,000 with nothing that connects them to that figure. Afterwards it still returns 47,000, while the three rows carry rates of 30, 30 and 1 and converted amounts of 30,000, 15,000 and 2,000.

For the same accounts, the table BankaDovizOzeti gets two rows. The one for DovizTuru 1 shows one account, a balance of 2,000, rate 1 and a converted balance of 2,000. The one for DovizTuru 2 shows two accounts, a balance of 1,500, rate 30 and a converted balance of 45,000. Bakiye can be summed here because a group contains a single currency, whereas one sum of Bakiye over all accounts would mix currencies.

The timing problem can be shown with one account at rate 30 whose balance is 1,000 when the loop reads it. Suppose a movement of 200 is booked before LINQToDataTable runs. Today the total is 30,000 while the list shows 1,200. With a single read both sides use 1,000, and the new movement appears the next time the figures are calculated.

Grouping uses DovizTuru as it is stored. An account without a value there is converted at rate 1 and forms its own row, separate from accounts with code 1. I prefer that to merging them, because a missing code then stays noticeable in the summary. If no account has a positive balance, both sequences are empty and the total is 0; how LINQToDataTable shapes a table from no rows remains its own matter, as it is today.

Adding a table to rapor now happens twice, so the conversion, naming and adding move into BankaTablosuEkle, which keeps the empty catch. Each table has its own try, so a problem with the summary cannot remove "Bankalar", and neither can prevent the total from being returned. The projections are lazy, which means they are evaluated inside that try as well. I pass them with AsQueryable so that LINQToDataTable receives an IQueryable just as it does now. It probably only enumerates its argument, but it still has to be checked that it accepts an in-memory sequence. The same goes for any code that reads rapor's tables by position, since the summary takes the place right after "Bankalar".

FormFinansDurumRaporuYeni.cs calls BankaVarlikToplami without arguments and stores a decimal, and that contract does not change. A test should use at least two accounts in one foreign currency and one account at rate 1. It should pin down the returned total, the eight existing column names, and the rate and converted balance of each row. It should also check that KurKarsiligi sums to the returned total in both tables, and that HesapSayisi adds up to the number of rows in "Bankalar".

@@ -2,10 +2,12 @@
  * Sums the positive bank balances of the company in FormMenu.SirketNo, each converted by an
  * exchange rate, and adds the per-account list as a "Bankalar" table to rapor. A single query
  * builds each account's balances from its bank movements and keeps only accounts whose Bakiye is
- * above zero. The loop converts and adds up those balances. The same filtered query is then turned
- * into a DataTable for the report.
+ * above zero. The query runs once, and the loop converts and adds up the balances it returned.
+ * The same rows, extended with the rate and the converted balance, become the "Bankalar" table,
+ * and their totals per currency become the "BankaDovizOzeti" table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +23,24 @@
     {
 
         /// <summary>
-        /// Returns the converted total, and adds the report table to rapor as a side effect.
+        /// Turns the rows into a table with the given name and adds it to rapor. A failure here is
+        /// swallowed, so the total is still returned even when the table was not added.
+        /// </summary>
+        private void BankaTablosuEkle<T>(IQueryable<T> satirlar, string tabloAdi) where T : class
+        {
+            try
+            {
+                DataTable tablo = Kutuphanem.EntityGerecleri.LINQToDataTable(satirlar);
+                tablo.TableName = tabloAdi;
+                rapor.Tables.Add(tablo);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Returns the converted total, and adds the account list and the currency summary to
+        /// rapor as a side effect.
         /// </summary>
         private decimal BankaVarlikToplami()
         {
@@ -49,9 +68,12 @@
                         });
                     // where Bakiye > 0
                     qbnk = qbnk.Where(b => b.Bakiye > 0);
-                    // Enumerating qbnk sends the query to the database, and the report step below
-                    // runs it a second time.
-                    foreach (var kayit in qbnk)
+                    // ToList sends the query to the database once, so the total and the report
+                    // tables are built from the same balances.
+                    var hesaplar = qbnk.ToList();
+                    // Holds the rate of each account, in the order of hesaplar.
+                    var kurlar = new List<decimal>();
+                    foreach (var kayit in hesaplar)
                     {
                         // A rate of 1 leaves balances of accounts with DovizTuru 1 or less
                         // unchanged.
@@ -76,6 +98,8 @@
                                 dvz=Erp.KurAlisGetir(tarih,kayit.DovizTuru.Value,5);
                             }
                         }
+                        // Recorded before the try, so that a skipped account still has its entry.
+                        kurlar.Add(dvz);
                         try
                         {
                             // If Bakiye is null, Value throws and the empty catch skips that
@@ -87,17 +111,36 @@
 
                         }
                     }
-                    // A failure here is swallowed, so the total is still returned even when no
-                    // table was added.
-                    try
+                    // The fields of qbnk keep their names and order. Kur is the rate used in the
+                    // total, and KurKarsiligi is the balance converted with it.
+                    var satirlar = hesaplar.Select((k, i) => new
                     {
-                        DataTable bnk = new DataTable();
-                        bnk = Kutuphanem.EntityGerecleri.LINQToDataTable(qbnk);
-                        bnk.TableName = "Bankalar";
-                        rapor.Tables.Add(bnk);
-                    }
-                    catch
-                    { }
+                        HesapKodu = k.HesapKodu,
+                        HesapAdi = k.HesapAdi,
+                        BakiyeTL = k.BakiyeTL,
+                        Bakiye = k.Bakiye,
+                        VadeliBakiye = k.VadeliBakiye,
+                        DovizCinsi = k.DovizCinsi,
+                        DovizTuru = k.DovizTuru,
+                        TurAdi = k.TurAdi,
+                        Kur = kurlar[i],
+                        KurKarsiligi = kurlar[i] * k.Bakiye
+                    });
+                    BankaTablosuEkle(satirlar.AsQueryable(), "Bankalar");
+
+                    // One row per currency. Bakiye is summed in the currency of the group.
+                    var ozet = satirlar.GroupBy(s => s.DovizTuru)
+                        .OrderBy(g => g.Key)
+                        .Select(g => new
+                        {
+                            DovizTuru = g.Key,
+                            DovizCinsi = g.First().DovizCinsi,
+                            HesapSayisi = g.Count(),
+                            Bakiye = g.Sum(s => s.Bakiye),
+                            Kur = g.First().Kur,
+                            KurKarsiligi = g.Sum(s => s.KurKarsiligi)
+                        });
+                    BankaTablosuEkle(ozet.AsQueryable(), "BankaDovizOzeti");
 
                     return BankaVarlik;
                 }
